Contents navigation in BookContentsTable only goes forward, and it is only right when the records happen to be loaded in ascending TID order. With any other order, GetNextContentsRecord can skip entries, and GetPage and GetPages return entries and page numbers in load order. We want to be able to step back to the previous contents entry as well as forward to the next. Stepping, the entries on a page and the list of pages should all follow ascending TID, however the table was loaded. Results for a table loaded in ascending TID order must stay as they are.

GetNextContentsRecord walks the list from GetList and returns the first record whose TID is above the argument. That is the immediate successor only if the list is already in ascending TID order, and the comment in the method admits as much. Nothing in the method enforces that condition. When it fails, the caller gets a valid record that is simply the wrong one, which is harder to notice than a null.

The page helpers depend on the same condition. GetPage filters GetList with FindAll, so the entries of a page come back in list order. GetPages collects each PageNo the first time it meets it in GetList, so the order of the pages is also decided by the list. TableLoader adds the records one by one from an array, so the list order is probably the order of the rows in the data. An entry placed out of sequence there would probably be enough to disturb all three results.

A small table shows the effect. Suppose the records are loaded as TID 3 on page 2, then TID 2 on page 1, then TID 1 on page 1. Today GetNextContentsRecord(1) meets TID 3 first and returns it, so TID 2 is skipped. GetPage(1) returns TIDs 2 and 1 in that order, and GetPages returns [2, 1]. With ascending TID as the common order, the next record after 1 is TID 2, page 1 holds TIDs 1 and 2, and GetPages returns [1, 2].

The second gap is that there is no way back. Copying the forward loop with the comparison reversed would not even work on a well-ordered table. With TIDs 1, 2 and 3 and an argument of 3, the first record below 3 is TID 1, while the previous entry is TID 2. A backward step has to take the largest TID below the argument, so it needs either a search from the end of an ordered list or a running maximum.

I therefore put the ordering in one private method, GetContentsByTID, and let every navigation method read from it. The next record is then the first match found by Find, and the new GetPreviousContentsRecord is the last match found by FindLast. A running minimum in one method and a running maximum in the other would avoid a sort, but it would do nothing for GetPage and GetPages, which need the whole sequence. One definition of the order also means that stepping and paging cannot disagree with each other.

For the sort I use OrderBy followed by ToList, and System.Linq is already imported. Calling Sort on the result of GetList would be shorter, but that list may well be the table's own storage, and sorting it in place would change the order for everyone else who reads it. OrderBy leaves its source alone and ToList builds a new list. The price is a sort and a copy on each call. I accept that, because a book's contents table is probably small and these methods probably run when a reader turns a page, not every frame.

Sorting GetPages by page number is another option, but I decide against it. The present comment states that PageNo values 2, 1, 2, 3 give [2, 1, 3], so the order of entries decides the order of pages, not the size of the number. I keep that rule and only fix what the sequence of entries is. For a table already loaded in ascending TID order, the four values still produce [2, 1, 3], and GetPage and GetNextContentsRecord also return what they return now.

The boundaries stay simple. GetNextContentsRecord still returns null when no TID is larger, and the backward step returns null when no TID is smaller. Both comparisons are strict, so neither method returns the record it was asked about. The argument does not have to be an existing TID: with records 1, 2 and 3, asking for the record after 0 gives TID 1, and asking for the record before 10 gives TID 3. An empty table gives null in both directions, and a page number that no record carries still gives an empty list.

One effect deserves care from callers. BookDetalTableRecordToPagePosition maps a detail TID to an index within a list of pages, so for a table loaded out of order, an index into the list from GetPages can now point at a different position. That is the intended correction, and it only matters to code that assumes the old positions. The lookup in KRewardHome fetches one record by its key and does not involve the order at all. The comments that describe GetList order have to change along with the behaviour, and the header should state the TID rule.

A test should load the three records above in the order 3, 2, 1 and check the next record after 1, the previous record before 3, the contents of page 1 and the list of pages. It should also check null at both ends and confirm that GetList keeps its own order after these calls. A second case with ascending TIDs and pages 2, 1, 2, 3 should pin [2, 1, 3], so that nobody later replaces the rule with a sort by page number.

@@ -2,7 +2,9 @@
  * Navigates book contents records and joins them to BookDetailTable rows through the detail BookID
  * field, which holds a contents TID. The page helpers group contents records by PageNo: GetPages
  * lists the distinct page numbers, and BookDetalTableRecordToPagePosition maps a detail TID to an
- * index within such a list.
+ * index within such a list. GetPage, GetPages and the steps to the next and previous contents
+ * record all follow ascending TID, so their results do not depend on the order in which GetList
+ * yields records.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,21 +13,34 @@
 {
     public BookContentsTable() : base(null) { }
 
+    private List<RecBookContentsTable> GetContentsByTID()
+    {
+        // The one definition of contents order. OrderBy leaves its source alone, so the list that
+        // GetList hands out keeps its own order.
+        return GetList().OrderBy((RecBookContentsTable recBookContentsTable) =>
+        {
+            return recBookContentsTable.TID;
+        }).ToList();
+    }
+
     public RecBookContentsTable GetNextContentsRecord(int BookContentsTableID)
     {
-        // Returns the first record in GetList order whose TID is above the argument. It is the
-        // immediate successor only if GetList yields records in ascending TID order, and the
-        // result is null when no TID is larger.
-        List<RecBookContentsTable> recNextBookContents = GetList();
-        for (int i = 0; i < recNextBookContents.Count; ++i)
+        // Returns the record with the smallest TID above the argument, which need not be the TID
+        // of an existing record. The result is null when no TID is larger.
+        return GetContentsByTID().Find((RecBookContentsTable recBookContentsTable) =>
         {
-            if (recNextBookContents[i].TID > BookContentsTableID)
-            {
-                return recNextBookContents[i];
-            }
-        }
+            return recBookContentsTable.TID > BookContentsTableID;
+        });
+    }
 
-        return null;
+    public RecBookContentsTable GetPreviousContentsRecord(int BookContentsTableID)
+    {
+        // Returns the record with the largest TID below the argument, which need not be the TID
+        // of an existing record. The result is null when no TID is smaller.
+        return GetContentsByTID().FindLast((RecBookContentsTable recBookContentsTable) =>
+        {
+            return recBookContentsTable.TID < BookContentsTableID;
+        });
     }
 
     public List<RecBookDetailTable> GetBookDetailTableList(int BookContentsTableID)
@@ -47,7 +62,8 @@
 
     public List<RecBookContentsTable> GetPage( byte pageNum)
     {
-        return GetList().FindAll((RecBookContentsTable recBookContentsTable) => 
+        // The entries of the page in ascending TID order, empty when no record has this PageNo.
+        return GetContentsByTID().FindAll((RecBookContentsTable recBookContentsTable) =>
         {
             return recBookContentsTable.PageNo == pageNum;
         });
@@ -56,8 +72,9 @@
     public List<byte> GetPages()
     {
         List<byte> pages = new List<byte>();
-        // Keeps first-seen order without duplicates: PageNo values 2, 1, 2, 3 give [2, 1, 3].
-        GetList().ForEach((RecBookContentsTable record) => 
+        // Goes through the records by ascending TID and keeps first-seen order without duplicates:
+        // PageNo values 2, 1, 2, 3 in that sequence give [2, 1, 3]. Pages are not sorted by number.
+        GetContentsByTID().ForEach((RecBookContentsTable record) =>
         {
             if(!pages.Contains(record.PageNo))
             {
